The ExcelDiff submenu remembers files picked on earlier right-clicks, but it never shows which ones. Once a file sits in the first or second slot, the user sees only "select" or "reselect" entries and has to remember what the next Diff will compare against. The submenu should also list the files already picked, in slot order, as plain information that cannot be clicked.

`Menu()` builds the ExcelDiff submenu from the number of selected items and the three static slots. With one file selected, it shows Select1, or ReSelect1 and Select2, or ReSelect1 and ReSelect2, followed by a Diff item. With several files selected, it shows only a Diff item. The slot values persist across right-clicks, so the second or third pick depends on something the user cannot see. Nothing in the menu shows the paths held in `targetName1` and `targetName2`. A user who picked a file a while ago, or in another folder, has no way to check it before pressing Diff or ReSelect.

I want to append a separator and one disabled entry per filled slot, as the last step of `Menu()`, just before the submenu goes into `menu`. It has to go after the branch logic because every branch calls `menuSub.DropDownItems.Clear()`. Anything added earlier would be wiped. Putting it at the end also covers both the single and the multi-selection paths. That matters, because the multi path fills the remaining free slots after whatever is already stored. I keep the code in a small helper that `Menu()` calls, so the three branches stay as they are.

I considered showing the names inside the ReSelect item texts. I ruled it out because those texts come from `Properties.Resources` and are probably localised format-free strings, and changing the resource file is out of scope. The new entries use only a slot number and `Path.GetFileName`, so they need no new resource. That requires `using System.IO`. The entries are disabled, so clicking them does nothing and no slot can change by accident. The full path is not shown, to keep the menu narrow. The file name plus the slot number is enough to confirm the pick.

Empty slots are skipped with `string.IsNullOrEmpty`, the same test the rest of the class uses. This matters because `diffSub` resets the slots to "" rather than null. The separator is added only when at least one entry follows, so a fresh state produces exactly today's menu. `targetName3` is included for uniformity. It is only non-empty between the fill and the reset inside the click handlers, so in practice it never shows.

For example, with `targetName1` set to C:\data\old.xlsx and a single new.xlsx right-clicked, today the submenu holds ReSelect1, Select2 and Diff. Afterwards it holds those three, then a separator, then a disabled "1: old.xlsx". With nothing picked, or right after a Diff cleared the slots to "", the menu is unchanged: Select1 and Diff. A test should pin down both cases, plus a two-slot case that yields "1: …" and "2: …" in that order after the Diff item.

@@ -9,6 +9,7 @@
 using SharpShell.Attributes;
 using SharpShell.SharpContextMenu;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -218,8 +219,38 @@
                 menuSub.DropDownItems.Add(diffAll);
             }
 
+            // Show what is already picked, after the branches since they clear the drop-down.
+            AddPendingTargetItems(menuSub);
+
             menu.Items.Clear();
             menu.Items.Add(menuSub);
         }
+
+        /// <summary>
+        /// Appends disabled entries naming the files already held in the slots, so the user can
+        /// see what the next Diff will compare against. Nothing is added when all slots are free.
+        /// </summary>
+        void AddPendingTargetItems(ToolStripMenuItem menuSub)
+        {
+            var pending = new[] { targetName1, targetName2, targetName3 };
+            var first = true;
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (string.IsNullOrEmpty(pending[i]))
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    menuSub.DropDownItems.Add(new ToolStripSeparator());
+                    first = false;
+                }
+                menuSub.DropDownItems.Add(new ToolStripMenuItem()
+                {
+                    Text = string.Format("{0}: {1}", i + 1, Path.GetFileName(pending[i])),
+                    Enabled = false,
+                });
+            }
+        }
     }
 }
